The word filter can be dodged with capital letters. Chat filtering and name checking compare text exactly as typed, so a banned word written as "BadWord" or "BADWORD" gets past both, even though "badword" is caught. The filter also stops at whichever list entry it meets first for a starting letter. If a list holds both "bad" and "badword", a message can come out as "***word".

Banned words should match regardless of Latin letter case. Where several banned words start at the same place, the longest should be masked or rejected. Text outside a match must keep its original case.

Today the filter table is filled in ReadFilter straight from the lines of the list. Each line goes into Dic_Filter under its own first character, exactly as written. Filter_Chatting and Filter_Name then walk the input one character at a time. They use that character as the dictionary key and compare a same-length slice of the input against each word under the key. Both the key lookup and the slice comparison are case-sensitive. A capital first letter finds a different key, or no key, and a capital anywhere else makes the comparison fail. So any Latin banned word can be slipped through chat or into a character name by changing the case of one letter.

The second weakness is the order of the comparison. Within one key the loop stops at the first entry that matches, and entries sit in the order the list file gives them. Say "bad" comes before "badword" under 'b' and the input is "badword". The slice of length 3 at index 0 is "bad", which matches. Calculation_Star masks it and the index jumps past it. The result is "***word", with most of the longer word left readable. Filter_Name only needs a yes or no, so it is not hurt by this, but chat is.

There is also a quirk in how chat masking works. Calculation_Star calls Replace on the whole string, so one hit at index i rewrites every occurrence anywhere in the message. For exact-case matching that happens to give the right result. It is tied to the stored spelling, though. Once matching ignores case, Replace with the list's lower-case word would leave "BADWORD" untouched. Replace with the typed spelling would miss other spellings elsewhere in the message. The masking therefore has to become positional: mark the exact characters that matched at this index, in the original text, and nothing else.

My approach is to fold case once on each side. In ReadFilter every word is lowered before its first character is taken as the key, so keys and words are both lower case. The input gets a lower-case copy that is used only for matching. Masking writes '*' into a char array built from the original string, so unmatched text such as "you" or a capitalised name part keeps its case. The fold is done per character with char.ToLowerInvariant in a small helper. That keeps the copy exactly as long as the input, and every index in the copy lines up with the same index in the original. Lowering the whole string at once would not obviously give that guarantee.

For the longest match, I sort each list in Dic_Filter by descending length once, at the end of ReadFilter. A scan then takes the first hit at a position, and that hit is the longest. I could instead try every entry and keep the longest at each position, but that does the same work on every message for a question that can be settled once at load time. Equal-length entries under one key can only both match if they are the same word, so it does not matter that List.Sort is not stable.

The per-position comparison becomes one shared helper used by both Filter_Chatting and Filter_Name. The two methods currently repeat the same bounded-substring logic. The helper gets the lower-case entry under the current character, skips any word that would run past the end of the string, and compares in place with string.CompareOrdinal over the word's length. It returns that length, or 0. No substring is allocated per candidate, and the old trick of cutting the slice short near the end goes away: a word that does not fit is simply skipped. Contains on an equal-length slice was an equality test anyway, so the ordinal comparison asks the same question.

Filter_Chatting becomes short. It builds the folded copy and the result array, then walks the positions. At each hit it stars the matched span and moves i to its last character, as the present i = i + (Length_Filter - 1) step does. Calculation_Star has no caller left after that. It is private, so I replace it with the new helpers (the fold, the matcher and the length comparer for sorting) instead of keeping dead code.

Filter_Name keeps its structure. The IsSoundofWord check still runs first on the character as typed. The jamo ranges and the ASCII mark list do not depend on Latin case, and testing the original keeps that part exactly as it is. Only the banned-word test switches to the shared helper on the folded copy. A hit sets Flag and breaks out of the character loop, as before.

Here is a worked example with a list entry "badword". For "you BadWord there", Filter_Chatting now meets 'B' at index 4. Even a list line of "BadWord" would be stored under 'B' but not match "BADWORD". With the new lines, the copy reads "you badword there", the helper returns 7 at index 4, and the result is "you ******* there". For a list containing both "bad" and "badword", the input "badword" now gives "*******" where it used to give "***word". Filter_Name("myBADWORDhero") returns true with the new lines, and false today.

Existing results that must hold: "you badword there" still masks to "you ******* there". "an operator here" still gives "an ******** here", because the lowered copy of an all-lower-case message is identical. "영웅나쁜말" still fails a name check while "영웅나쁜" passes, since Hangul has no case and char.ToLowerInvariant leaves it alone. "Hero99" still passes, unless the list carries a word that matches it without regard to case, and that is exactly the intended change. The jamo and space checks in Filter_Name are untouched, so "ㄱ영웅" and "Hero 99" are still rejected. Filter_SpecialCharacters is not involved.

Some edge cases. A word longer than the remaining text is skipped, never partially matched, which matches the old "shorter cut cannot contain the word" reasoning. An empty string gives an empty loop and returns "" or false, as before. The first line of the list file is still never added, because the read loop stays as it is. Changing that would change which words are banned, and nobody has asked for it. Dic_Filter stays public with the same type. Its contents are now lower case and length-ordered, and I note this in its doc comment and in the header comment.

Since matching now relies on the sorted order, the sort has to happen inside ReadFilter, after the read loop ends. Anything that fills Dic_Filter by hand with lower-case keys and words but without sorting still gets correct yes/no answers, just not a guaranteed longest mask. Destroy only clears lists and needs no change.

Tests should pin down the case-insensitive cases in both directions: a mixed-case message masked in place with its other letters kept, and a mixed-case name rejected. They should also cover the longest-match case with two entries sharing a prefix, and a message where the same word appears twice in different cases, so that both occurrences are starred at their own positions.

@@ -1,6 +1,8 @@
 /*
  * Loads banned words from the Data/FilterList text asset, grouped by first character, and uses
- * them to mask chat text and to check names. Filter_Chatting replaces matches with asterisks.
+ * them to mask chat text and to check names. Words match regardless of letter case, and where
+ * several words start at the same place the longest one is taken. Filter_Chatting replaces
+ * matches with asterisks and keeps the case of the text it does not mask.
  * Filter_SpecialCharacters reports any character outside Latin letters, digits and Hangul
  * syllables. Filter_Name rejects names with a banned word, a character in one of five fixed
  * code-point ranges, or an ASCII mark or space. ReadFilter must run before the word checks can
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Maps a first character to every banned word starting with it, so a scan only tests words
-    /// that could begin at the current position.
+    /// that could begin at the current position. Keys and words are stored in lower case, and
+    /// ReadFilter orders each list longest first.
     /// </summary>
     public static Dictionary<char, stFilter> Dic_Filter = new Dictionary<char, stFilter>();
 
@@ -53,16 +56,19 @@
             if(!string.IsNullOrEmpty(strCell))
             {
                 // Empty lines are skipped, because index 0 does not exist for them.
-                char ch = strCell[0];
+                // Words are stored folded to lower case, so "BadWord" in the list and "BADWORD" in
+                // a message meet on the same key and compare equal.
+                string word = FoldCase(strCell);
+                char ch = word[0];
                 if(Dic_Filter.ContainsKey(ch))
                 {
-                    Dic_Filter[ch].List_Filter.Add(strCell);
+                    Dic_Filter[ch].List_Filter.Add(word);
                     
                 }
                 else
                 {
                     stFilter t_stFilter = new stFilter();
-                    t_stFilter.List_Filter.Add(strCell);
+                    t_stFilter.List_Filter.Add(word);
                     Dic_Filter[ch] = t_stFilter;
                    
                 }
@@ -72,6 +78,12 @@
             
 
         }
+
+        // Longest words first, so a scan masks "badword" whole instead of stopping at "bad".
+        foreach (var pair in Dic_Filter)
+        {
+            pair.Value.List_Filter.Sort(CompareLength_Desc);
+        }
     }
 
 
@@ -80,48 +92,32 @@
     /// </summary>
     public static string Filter_Chatting(string _str)
     {
-        string temp_Str = _str;
-
-        // Asterisks replace a word one for one, so length stays valid as temp_Str changes.
+        // Matching runs on a lower-case copy of the message, while the stars are written into the
+        // original characters, so unmatched text keeps its case.
+        string lower_Str = FoldCase(_str);
+        char[] result = _str.ToCharArray();
+
         int length = _str.Length;
         for (int i = 0; i < length; ++i)
         {
-            char t_Ch = temp_Str[i];
-
-            if (Dic_Filter.ContainsKey(t_Ch))
-            {
-                List<string> list_Filter = Dic_Filter[t_Ch].List_Filter;
-
-                for (int k = 0; k < list_Filter.Count; ++k)
+            int Length_Match = FindLongestMatch(lower_Str, i);
+
+            ///필터링 항목에 해당하면
+            if (Length_Match > 0)
+            {
+                // Only the characters of this match become stars. For example, the word abc in
+                // xAbCx at i 1 gives x***x, and i moves past the masked word to 4.
+                for (int k = i; k < i + Length_Match; ++k)
                 {
-                    int Length_Filter = list_Filter[k].Length;
-
-                    // Takes the text at i, cut short near the end of the string. A shorter cut
-                    // cannot contain the word, so only a full-length match counts. For example,
-                    // the word abc in xabcx at i 1 gives abc, the string becomes x***x, and i
-                    // moves past the masked word to 4.
-                    string t_str = temp_Str.Substring(i, ((length < (i + Length_Filter)) ? length - i : Length_Filter));
-
-                    ///필터링 항목에 해당하면
-                    if (t_str.Contains(list_Filter[k]))
-                    {
-                        //List_Filter[j] 만큼의 길이를 별(*)로 만들어줌
-                        temp_Str = Calculation_Star(temp_Str, list_Filter[k]);
-
-                        ///해당 별(*)의 갯수만큼 idx 이동
-                        i = i + (Length_Filter - 1);
-                        break;
-                    }
-
+                    result[k] = '*';
                 }
 
-
-            }
-
-
-        }
-
-        return temp_Str;
+                ///해당 별(*)의 갯수만큼 idx 이동
+                i = i + (Length_Match - 1);
+            }
+        }
+
+        return new string(result);
     }
 
     /// <summary>
@@ -171,6 +167,9 @@
         //소리값이 존재하지 않는 글자와 특수문자 거르기
 
         bool Flag = false;
+        // Banned words are looked up in a lower-case copy; the sound and mark checks below still
+        // read the name as typed.
+        string lower_Str = FoldCase(_str);
         int length = _str.Length;
         for (int i = 0; i < length; ++i)
         {
@@ -185,29 +184,13 @@
             }
             
 
-            if (Dic_Filter.ContainsKey(t_Ch))
-            {
-                List<string> list_Filter = Dic_Filter[t_Ch].List_Filter;
-
-                for (int k = 0; k < list_Filter.Count; ++k)
-                {
-                    int Length_Filter = list_Filter[k].Length;
-
-                    // Same bounded cut as in Filter_Chatting, but a match only sets the flag and
-                    // leaves the name unchanged.
-                    string t_str = _str.Substring(i, ((length < (i + Length_Filter)) ? length - i : Length_Filter));
-
-                    ///필터링 항목에 해당하면
-                    if (t_str.Contains(list_Filter[k]))
-                    {
-                        Flag = true;
-                        break;
-                    }
-
-                }
-
-                if (Flag == true)
-                    break;
+            // Same lookup as in Filter_Chatting, but a match only sets the flag and leaves the
+            // name unchanged.
+            ///필터링 항목에 해당하면
+            if (FindLongestMatch(lower_Str, i) > 0)
+            {
+                Flag = true;
+                break;
             }
         }
 
@@ -306,18 +289,48 @@
     }
     
 
-    static string Calculation_Star( string _str, string _strExcept)
-    {
-        string Str_Star = string.Empty;
-
-        for(int i=0; i<_strExcept.Length; ++i)
-        {
-            Str_Star += "*";
-        }
-
-        // Replaces every occurrence of the word in the whole string, not only the one found at the
-        // current index.
-        return _str.Replace(_strExcept, Str_Star);
+    /// <summary>
+    /// Lowers each character on its own, so the copy keeps the length and positions of the input.
+    /// </summary>
+    static string FoldCase(string _str)
+    {
+        char[] t_Chars = new char[_str.Length];
+        for (int i = 0; i < _str.Length; ++i)
+        {
+            t_Chars[i] = char.ToLowerInvariant(_str[i]);
+        }
+
+        return new string(t_Chars);
+    }
+
+    /// <summary>
+    /// Returns the length of the longest banned word that starts at _index in the lower-case
+    /// string, or 0 when none does. Words running past the end of the string never match.
+    /// </summary>
+    static int FindLongestMatch(string _lower, int _index)
+    {
+        stFilter t_stFilter;
+        if (!Dic_Filter.TryGetValue(_lower[_index], out t_stFilter))
+            return 0;
+
+        List<string> list_Filter = t_stFilter.List_Filter;
+        for (int k = 0; k < list_Filter.Count; ++k)
+        {
+            int Length_Filter = list_Filter[k].Length;
+            if (_index + Length_Filter > _lower.Length)
+                continue;
+
+            // ReadFilter sorts each list longest first, so the first hit is the longest one.
+            if (string.CompareOrdinal(_lower, _index, list_Filter[k], 0, Length_Filter) == 0)
+                return Length_Filter;
+        }
+
+        return 0;
+    }
+
+    static int CompareLength_Desc(string _a, string _b)
+    {
+        return _b.Length.CompareTo(_a.Length);
     }
 
     public static void Destroy()
